The inventory tests look at single cells. When something is picked up, dropped, dragged or taken from a chest, they check that the right stack arrived at one place, but seldom that nothing was duplicated or left behind elsewhere. The awkward cases have little or no cover: a bag with no room, a stack too big for its target, a chest emptied into a nearly full bag. Please make these tests account for every item across ground, bag and chests, and cover those cases. Losing or doubling items is the worst inventory fault, and it should fail a test.

The bag and chest tests read containers one cell at a time. `At` takes a container and a place and gives back a name with an amount, or an empty string. That suits a question like "did the carrots land in cell 1", but it answers nothing about the other cells. What I want from these tests is a second question: after this action, does the player still own exactly what was there before?

The take-all test shows the gap best. After `TakeAll` it checks that bag cells 0 and 1 read "Bowl x5" and "Axe x1" and that the opened container is empty. Suppose the move also left a second "Bowl x5" in bag cell 2. Both checked cells are still right and the chest is still empty, so the present lines pass. A sum by name over the whole bag gives "Axe x1" and "Bowl x10", which does not equal the expected "Axe x1" and "Bowl x5", and the test fails where it should.

The end of the drag test has the same hole. After `Sort` it reads cells 0 and 1 and finds the axe and the seven carrots, whatever a third cell may hold. The merge step before it checks only the target cell: if four carrots dragged onto three made seven there but also stayed in their old cell, that line would pass. A later drag may well trip over the leftover, but then the failure points at the swap and not at the merge that caused it.

So I add one helper, `Totals`, which goes through all items of the containers it is given, groups them by name, sums the amounts and returns lines in the same "Name xN" form that `At` uses. Two stacks of 4 and 3 carrots read "Carrot x7". I sort by name with an ordinal comparer, so that the result depends neither on cell order nor on the machine's culture, and a plain array comparison is enough.

I considered writing more `At` checks instead, one for every cell that should be empty. That needs the size of each container in the tests, it grows noisy, and it ties a question about amounts to a question about places. It also fails for the overfull cases, where I do not want to prescribe which cell keeps the remainder. The existing cell checks all stay, because where a stack lands is still worth pinning; the totals stand beside them.

`Totals` takes several containers because some actions end with the items split between two of them. Asking for the bag and the chest together gives one sum that must not change, however the game divides the stacks. It skips items whose id is 0, the same mark for an empty cell that `At` tests for. It reads `dataId` and `amount` from the entries of `items`; those are probably the same item type that `At` gets by place, and the first build confirms or refutes that.

The ground is the third place an item can be, and it is no container. A small `OnGround` property sums the amounts over the manager's collectibles. In the pick-up and drop test the present lines check that the bag cell is empty after G and that a single collectible exists, but not how much it holds. A drop that put one carrot on the ground and lost nine would pass. With the new lines the ground must hold 10 and the bag must hold nothing at all.

The nearly full pickup already checks that the stack reads "Carrot x10" and that the event reports 3. What becomes of the other seven is left open. I pin it: the bag holds nine axes and ten carrots, and seven carrots are still on the ground. This rests on the collectible keeping its remainder in its own item value, which is probably how the pickup works, though a run has to prove it. If the rest vanishes instead, that is precisely the fault this is meant to find.

Next to it goes the case with no room at all. Ten axes fill the bag's ten cells, the player presses E at the carrots, and the expected outcome is simple: ten axes in the bag, ten carrots on the ground. The likely mistake there is to remove the collectible without looking at whether anything was taken, and the partial case would not reveal that, since it does take something.

For drags I keep the existing sequence and check the total after each step, together with the cell the stack came from. After the merge cell 0 must be empty, after the swap the carrots must sit in cell 2 where the axe was, and after the axe goes to cell 5 its old cell 1 must be empty. The expected total is the same two lines from start to end, so I hold it in one local, `held`, and compare against it each time.

Then comes a drag that cannot merge completely: seven carrots onto six. Thirteen carrots do not fit into a cell of ten, so the game may top the target up to ten and keep three behind, or it may swap the two stacks. I do not know that one of these is the intended rule, and I should not invent one in a test. Both give "Carrot x13" in total with no cell above 10, so those are the two things I assert. Cutting the stack to ten would give "Carrot x10" and fail, and a single stack of thirteen would break the bound.

The chest gets the same treatment. The existing take-all test now states what the chest holds before and requires the bag to hold exactly that after. The new case puts nine axes into the bag first, so one cell is free for a chest with two kinds of item. Which of them moves is again left to the game; bag and chest together must read "Axe x10" and "Bowl x5". I take the chest's reference before `TakeAll`, so the sum does not depend on the screen keeping it open afterwards.

For the shared chest I check the store's total before and after the merge, and then the bag's total once the stack is dragged out. The present lines already establish that the store ends up empty and that cell 5 reads "Carrot x7"; what they lack is that nothing else arrived in the bag. Seven carrots must be there at each step, first in the store and then in the bag.

No existing assertion is dropped or loosened, and nothing outside the tests changes. The opening comment describes what the helpers do, so it has to mention the totals as well. The new cases go through the same console lines the neighbouring tests use, such as `go Chest`, `key E` and `drag Carrot Carrot#2`, so they exercise the game as a player does and need no new support from the test world.

@@ -3,8 +3,9 @@
  * engine runs, and then checks the bag, chests, shop, tavern guests and food menu through the
  * managers' state and the UI's texts and sprites. Since xUnit makes a new instance for each test,
  * the constructor hosts a new game before every test. The helpers read a container cell as "Name
- * xN", put items straight into the bag, list the icons of a grid, open the tavern and wait for a
- * seated guest, and walk up to one chosen guest.
+ * xN", total by item name what containers hold and count what lies on the ground, put items
+ * straight into the bag, list the icons of a grid, open the tavern and wait for a seated guest,
+ * and walk up to one chosen guest.
  */
 using System.Linq;
 using TMPro;
@@ -31,6 +32,22 @@
         // data with amount 10 reads "Carrot x10".
         return item.id == 0 ? "" : $"{ItemManager.Instance.itemDataHub.itemData.First(d => d.id == item.dataId).name} x{item.amount}";
     }
+
+    /// <summary>All that the containers hold between them, whatever the cells: "Carrot x7" for stacks of 4 and 3.</summary>
+    static string[] Totals(params ContainerNet[] containers) {
+        // One line for each item name, sorted by name, so that a test can tell that a move neither
+        // lost nor doubled anything without saying which cells the stacks ended in. Empty cells
+        // (id 0) do not count, and empty containers give an empty array.
+        return containers.SelectMany(c => c.items.AsEnumerable())
+            .Where(i => i.id != 0)
+            .GroupBy(i => ItemManager.Instance.itemDataHub.itemData.First(d => d.id == i.dataId).name)
+            .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+            .Select(g => $"{g.Key} x{g.Sum(i => i.amount)}")
+            .ToArray();
+    }
+
+    /// <summary>The amount that lies on the ground, all collectibles together.</summary>
+    static int OnGround => CollectibleManager.Instance.collectibles.Values.Sum(c => c.item.Value.amount);
 
     static void Give(string itemName, ushort amount) {
         // First throws for a name no item data has, and the Assert fails the test when the bag
@@ -76,9 +93,13 @@
         // G later puts it back as a single collectible.
         Assert.Equal("Carrot x10", At(Bag, 0));
         Assert.Empty(CollectibleManager.Instance.collectibles);
+        Assert.Equal(new[] { "Carrot x10" }, Totals(Bag));
         Program.Line("key G");
         Assert.Equal("", At(Bag, 0));
         Assert.Single(CollectibleManager.Instance.collectibles);
+        // The whole stack is on the ground again, and no carrot stayed in another cell.
+        Assert.Empty(Totals(Bag));
+        Assert.Equal(10, OnGround);
     }
 
     [Fact]
@@ -99,6 +120,20 @@
         Assert.Equal("Carrot x10", At(Bag, 0));
         Assert.Equal(3, added);
         Assert.Equal("3 Carrot", NewItemsPanel.Instance.GetComponentInChildren<TextMeshProUGUI>().text);
+        // The other 7 of the collectible's 10 carrots found no room and stay on the ground.
+        Assert.Equal(new[] { "Axe x9", "Carrot x10" }, Totals(Bag));
+        Assert.Equal(7, OnGround);
+    }
+
+    [Fact]
+    public void APickupIntoAFullBagLeavesItAllOnTheGround() {
+        // Ten axes take all ten cells of the bag, so not one carrot finds a place.
+        for (int i = 0; i < 10; i++) Give("Axe", 1);
+        Program.Line("is 2");
+        Program.Line("go Collectible");
+        Program.Line("key E");
+        Assert.Equal(new[] { "Axe x10" }, Totals(Bag));
+        Assert.Equal(10, OnGround);
     }
 
     [Fact]
@@ -140,12 +175,34 @@
         // in cell 5.
         Program.Line("drag Carrot Carrot#2");
         Assert.Equal("Carrot x7", At(Bag, 1));
+        // Each step only moves things about: the cell a stack leaves is empty or holds what it was
+        // swapped with, and the bag as a whole holds the same from the first drag to the sort.
+        var held = new[] { "Axe x1", "Carrot x7" };
+        Assert.Equal("", At(Bag, 0));
+        Assert.Equal(held, Totals(Bag));
         Program.Line("drag Carrot Axe");
         Assert.Equal("Axe x1", At(Bag, 1));
+        Assert.Equal("Carrot x7", At(Bag, 2));
+        Assert.Equal(held, Totals(Bag));
         Program.Line("drag Axe Bag");
         Assert.Equal("Axe x1", At(Bag, 5));
+        Assert.Equal("", At(Bag, 1));
+        Assert.Equal(held, Totals(Bag));
         Program.Line("Sort");
         Assert.Equal(new[] { "Axe x1", "Carrot x7" }, new[] { At(Bag, 0), At(Bag, 1) });
+        Assert.Equal(held, Totals(Bag));
+    }
+
+    [Fact]
+    public void AStackDraggedOntoOneWithoutRoomForItAllLosesNothing() {
+        Give("Carrot", 7);
+        Give("Carrot", 6);
+        Program.Line("key Tab");
+        Program.Line("drag Carrot Carrot#2");
+        // 7 + 6 = 13 is more than the 10 a cell takes. Whichever cell keeps the rest, all 13 are
+        // still in the bag and no stack is over the limit.
+        Assert.Equal(new[] { "Carrot x13" }, Totals(Bag));
+        Assert.All(Bag.items.AsEnumerable(), i => Assert.True(i.amount <= 10));
     }
 
     [Fact]
@@ -157,9 +214,24 @@
         // opened container empty.
         Assert.Equal(PlayerInventory.State.Storage, PlayerInventory.Instance.state);
         Assert.Equal(new[] { "Bowl", "Axe" }, Shown("ChestItems"));
+        var held = new[] { "Axe x1", "Bowl x5" };
+        Assert.Equal(held, Totals(PlayerInventory.Instance.extContainer));
         Program.Line("TakeAll");
         Assert.Equal(new[] { "Bowl x5", "Axe x1" }, new[] { At(Bag, 0), At(Bag, 1) });
         Assert.True(PlayerInventory.Instance.extContainer.IsEmpty());
+        Assert.Equal(held, Totals(Bag));
+    }
+
+    [Fact]
+    public void AChestTakenIntoANearlyFullBagLosesNothing() {
+        // Nine axes leave one free cell for the chest's bowls and axe.
+        for (int i = 0; i < 9; i++) Give("Axe", 1);
+        Program.Line("go Chest");
+        Program.Line("key E");
+        var chest = PlayerInventory.Instance.extContainer;
+        Program.Line("TakeAll");
+        // What does not fit stays in the chest, so the two together hold what they held before.
+        Assert.Equal(new[] { "Axe x10", "Bowl x5" }, Totals(Bag, chest));
     }
 
     [Fact]
@@ -170,12 +242,15 @@
         // The shared chest opens the manager's first chest container rather than a container on
         // the chest object.
         Assert.Same(store, PlayerInventory.Instance.extContainer);
+        Assert.Equal(new[] { "Carrot x7" }, Totals(store));
         Program.Line("drag Carrot Carrot#2");
         Assert.Equal("Carrot x7", At(store, 1));
+        Assert.Equal(new[] { "Carrot x7" }, Totals(store));
         Program.Line("drag Carrot Hotbar");
         // A drop on the hotbar grid lands in bag cell 5, and it empties the chest's store.
         Assert.Equal("Carrot x7", At(Bag, 5));
         Assert.True(store.IsEmpty());
+        Assert.Equal(new[] { "Carrot x7" }, Totals(Bag));
     }
 
     [Fact]
